When a device-check file parses badly, there is too little to go on. A parse that stops does not reliably say which file it was or how far it got. A skipped record leaves only its number and a message, with no kind of error and no offset. A last record that is cut short can disappear without a word. Please have the parser report these cases, plus a short closing count of accepted, invalid and failed records, through the standard .NET trace output. The record lists, their texts and the exceptions callers get must stay as they are.

The parser has two ways to tell anyone about trouble. It throws, or it puts a text into one of its lists. Neither says enough to find the fault in the binary file. In Parse, the catch block for System.Exception only rethrows, so the one place that has the file name, the reader and the exception together does nothing with them. The finally block then closes the reader, and the offset where reading stopped is lost with it.

The record loop loses information in a similar way. When a DeviceCheckRecord cannot be built, the general catch stores the record number and the message and moves on to the next sector. The exception type is dropped, and so is the reader's position. I know that the record takes its creation time from MakeDateTimeFrom7Bytes, so a bad month byte in record 2 probably surfaces as an ArgumentOutOfRangeException whose message speaks of date parts and not of the file. Today the list gets "record 2" and that message. With the trace in place there is also a warning naming ArgumentOutOfRangeException, the sector at 0x600 and the offset the reader had reached.

The third gap is the quietest. On EndOfStreamException the loop checks whether the position equals the stream length, and if it does, it breaks as a normal end. But a read that fails partway through a sector normally uses up the remaining bytes, so the position equals the length there too. A clean end and a truncated last record therefore look the same, and the second one vanishes.

Two lengths show the difference. Records start at 0x400 and take 0x200 bytes each, so record 3 starts at 0x800. A file of 0x800 bytes ends cleanly: the first read of record 3 fails at 0x800, position and length agree, and the loop breaks. A file of 0x810 bytes holds 16 bytes of a third record. Assuming the record constructor needs more than that, its read runs to 0x810, position and length agree again, and the loop breaks in exactly the same way. With the new lines, the leftover is 0 in the first case and nothing is written. In the second it is 16, and a warning names record 3, offset 0x800 and the 16 bytes.

I want that case reported and not turned into an error. Throwing FmtUnexpectedEof for it would arguably be stricter, but files that load today with their complete records would stop loading. Adding an entry to RecordParsingExceptions would be milder, yet callers may show that list or count it, and its contents should not shift because of a diagnostic improvement. So the loop still breaks at the same point with the same results, and only the trace knows about the dropped record.

That also settles the outlet. System.Diagnostics.Trace is in the standard library, needs no new dependency and lets the host application decide where the output goes. Extending the existing list texts would mean altering resource strings, which are user-facing and live elsewhere. The trace texts are meant for whoever investigates a file, so plain literals are adequate. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build.

In Parse, the error has to be written in the catch block, before finally closes the reader, because the position cannot be read afterwards. The reader can still be null there, as the null check in finally already allows for, and in that case there is no offset to give. I handle that with its own text saying the file could not be opened. The bare throw stays, so the caller receives the same exception with its stack trace intact. Failures raised inside the record loop, such as the unexpected end of file, pass through this same block, so they need no separate report.

To name the sector, the loop has to remember where it started. I keep the computed start in a local, sectorStart, and assign the position from it. The arithmetic is the same expression as before, so record 3 still lands on 0x800.

The closing summary goes after the sort, so it appears only for a file that was worked through to the end. It gives the sizes of the three lists. A cut-short last record is in none of them, which is why it needs its own warning and cannot be inferred from the counts. Invalid records get no separate trace line, since InvalidRecords already has a numbered text for each and the offset follows from the number.

A test should attach a TraceListener and parse small files of 0x800 and 0x810 bytes, expecting no incomplete-record warning for the first and exactly one for the second, with equal Records in both. A file with one broken record should give one warning and an unchanged list text. A file that makes Parse throw should give one error naming the file, and the same exception type as today. An existing test expects the DeviceCheckParser constructor to throw, so these cases need an environment where construction legitimately succeeds.

@@ -4,10 +4,12 @@
  * offset 0 (ids, checksum, serial number, creation time), sector one at 0x200 (two sequence
  * numbers, each stored beside its bitwise complement), and then 0x200-byte record sectors from
  * 0x400 until the stream ends. Header or sector-one faults throw and stop the parse. A failing
- * record is logged and skipped, and after the loop the accepted records are sorted.
+ * record is logged and skipped, and after the loop the accepted records are sorted. Failures, a
+ * last record that is cut short and a closing summary are also written to the .NET trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -94,8 +96,26 @@
                 // The reader is closed in finally whether parsing succeeds or throws.
                 ParseBinaryReader(binaryReader);
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception e)
+            {
+                // The exception need not name the file or the place in it. The offset has to be
+                // taken here, because finally closes the reader.
+                if (binaryReader == null)
+                {
+                    Trace.TraceError("Device-check file '{0}' could not be opened: {1}: {2}", pFilename, e.GetType().Name, e.Message);
+                }
+                else
+                {
+                    Trace.TraceError
+                    (
+                        "Parsing device-check file '{0}' stopped at offset 0x{1:X} of 0x{2:X}: {3}: {4}",
+                        pFilename,
+                        binaryReader.BaseStream.Position,
+                        binaryReader.BaseStream.Length,
+                        e.GetType().Name,
+                        e.Message
+                    );
+                }
                 throw;
             }
             finally
@@ -120,6 +140,16 @@
             // Only valid records are sorted. The invalid and failed ones are kept as numbered
             // messages in their own lists.
             Records.Sort(dcc);
+            // Reached only when the whole file was worked through. A parse that throws is traced
+            // in Parse instead.
+            Trace.TraceInformation
+            (
+                "Parsed device-check file '{0}': {1} records accepted, {2} invalid, {3} failed.",
+                pFilename,
+                pRecords.Count,
+                pInvalidRecords.Count,
+                pRecordParsingExceptions.Count
+            );
         }
 
         public byte FileTypeId
@@ -343,7 +373,9 @@
             while (true)
             {
                 // records begin at 0x400, one sector of 0x200 bytes is allocated for each record
-                reader.BaseStream.Position = 0x400 + ((recordAbsoluteNo - 1) * 0x200);
+                // The start is kept so that the trace messages below can name the sector.
+                Int64 sectorStart = 0x400 + ((recordAbsoluteNo - 1) * 0x200);
+                reader.BaseStream.Position = sectorStart;
 
                 DeviceCheckRecord aRecord = null;
                 try
@@ -361,10 +393,37 @@
                     {
                         throw new ApplicationException(String.Format(Resources.FmtUnexpectedEof, recordAbsoluteNo));
                     }
+
+                    // A last sector that is cut short gets here too, because the failed read uses
+                    // up the bytes that are left. Its record is dropped, so the trace reports it.
+                    Int64 leftoverBytes = reader.BaseStream.Length - sectorStart;
+                    if (leftoverBytes > 0)
+                    {
+                        Trace.TraceWarning
+                        (
+                            "Record {0} at offset 0x{1:X} in '{2}' is incomplete and was dropped: the file ends after {3} of its bytes.",
+                            recordAbsoluteNo,
+                            sectorStart,
+                            pFilename,
+                            leftoverBytes
+                        );
+                    }
                     break;
                 }
                 catch (Exception e)
                 {
+                    // The trace adds what the list entry leaves out: the exception type and offsets.
+                    Trace.TraceWarning
+                    (
+                        "Record {0} at offset 0x{1:X} in '{2}' was skipped, reader at 0x{3:X}: {4}: {5}",
+                        recordAbsoluteNo,
+                        sectorStart,
+                        pFilename,
+                        reader.BaseStream.Position,
+                        e.GetType().Name,
+                        e.Message
+                    );
+
                     // Any other failure is recorded with its record number and message, and
                     // parsing moves on to the next sector instead of failing the whole file.
                     pRecordParsingExceptions.Add
